While a scan runs, a device whose first report reaches us as an ordinary update rather than as a new device never shows up, and subscribers hear nothing. Such a device should be listed and announced as newly added, so that scans do not miss devices in range.

DeviceUpdateListener builds a BleDevice only on the branch where the event says Added. When Added is false it looks the id up in _foundDevices, and an unknown id leaves device null, so the `device != null` check skips it. The listener trusts the sender to have announced every device first. That trust can probably fail: an announcement may be missed, or the sender may remember a device from an earlier scan that this side has already let go. From then on every update for that device is lost. The web link node processor subscribes to DeviceUpdate around a scan, so it never learns of such a device.

The Added branch already corrects the opposite mismatch, setting Added to false when the device turns out to be known. I want the same correction in the other direction: create the device from the event, put it in the list and set Added to true, so that subscribers see a normal first announcement. Passing Added as false would be weaker, because a subscriber that reacts only to new devices would still miss it. The event carries the same DeviceId, Rssi and SignalStrength on either branch, so both can share one small creation method, called with the lock held.

Take an empty list and an update for device A with Added false. Today device is null, the list stays empty and nothing is raised. With the change the list holds A and the event goes out with Added true. A second update for A finds it in the list and goes out with Added false, as it does now.

The edge case that matters is a late update racing with a reset or disposal. If it waits for the lock while the list is being emptied, it must not put a device back. I therefore test _internalIsScanning again inside the lock before creating anything on this branch; with the flag false, the unknown id is dropped as today. Tests should pin down the first and second update for an unknown id, and that an update with the flag cleared leaves the list empty.

@@ -307,15 +307,19 @@
                     }
                     else
                     {
-                        device = new BleDevice(eventArgs.DeviceId, eventArgs.Rssi, eventArgs.SignalStrength, this,
-                            _commandManager, _eventDispatcher, _loggerFactory);
-                        _foundDevices.Add(device);
+                        device = AddFoundDevice(eventArgs);
                     }
                 }
                 else
                 {
-                    // An update for an unknown id yields null here and no event is raised.
                     device = _foundDevices.FirstOrDefault(d => d.DeviceId == eventArgs.DeviceId);
+                    // An unknown id is treated as a new device. The flag is checked again under the
+                    // lock so that a late update cannot refill a list that was just cleaned up.
+                    if (device == null && _internalIsScanning)
+                    {
+                        device = AddFoundDevice(eventArgs);
+                        eventArgs.Added = true;
+                    }
                 }
             }
 
@@ -326,6 +330,17 @@
                     () => new DeviceUpdateEventArgs(device, eventArgs.Added))
                     .ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Creates a device from the event and adds it to the list; call with _deviceUpdateLock held.
+        /// </summary>
+        private BleDevice AddFoundDevice(DeviceUpdateEvent eventArgs)
+        {
+            var device = new BleDevice(eventArgs.DeviceId, eventArgs.Rssi, eventArgs.SignalStrength, this,
+                _commandManager, _eventDispatcher, _loggerFactory);
+            _foundDevices.Add(device);
+            return device;
         }
 
         /// <summary>
